The input form shows the state of its two tabs, but nothing tells a caller which nodes that state is judged from. The link exists only as path strings inside the tab declarations, so code that wants to explain why a tab looks unfinished or closed has to repeat those names by hand. Callers should be able to ask, by tab number (0 or 1), for the names and current values of the nodes behind that tab, and get a clear out-of-range error for any other number. Existing property names, paths and tab states must stay as they are.

The view model declares three node properties, accessdb, param and entdb, and two tab items that judge their state from them. The tie between the two groups is a set of string paths: tab0_var has "@param" as its completion path, and tab1_var has "@accessdb" for accessibility and "@entdb" for entered data. Only the tab item property itself makes use of that tie. The tab1_var getter returns a plain object, so whoever reads it gets a result without the grounds for it.

That matters when some code wants to say why a tab is in the state it is in. Today it has to know that tab 1 depends on two nodes, know their registered names, and read accessdb and entdb itself. That knowledge then exists twice, once in the tab declaration and once in the caller, and nothing warns either side when the other moves. This class already owns both the nodes and the tabs, so it is the natural place to answer the question.

I want one method that takes the tab number and returns the node names with their current values. The number follows the property names that already exist, so 0 means tab0_var and 1 means tab1_var. An integer fits because the tabs carry their number in their names anyway, and a caller looping over tab pages probably has an index at hand. The keys are the registered names, because those are what the paths already use after the @ sign.

The obvious alternative is another registered declaration per tab, in the style of the rest of the class. I decide against it because each of the declaration types used here covers one job: a parameter, a data path, or a tab state. None of them, as used here, yields a set of names with values, and I do not want to lean on behaviour of the view model library that this class has not exercised. A plain method over the existing getters needs nothing new from that library.

Reading the tab items back to find their paths is another route, since the paths are set through CompleteDataPaths, AccessibleDataPaths and EnteredDataPaths. It would need a way to get from the registered declaration to the property object passed into Register, and I would have to check whether such a way exists. Even then the result would be strings with an @ prefix that need stripping and resolving. A short switch that names the nodes per tab is easier to read and to verify.

The weak point of a switch is that names can drift apart. Right now the literal "param" stands in the registration and again inside "@param", and the comment on the getters warns that renaming a registration breaks the path. A third copy in the new method would make that worse. So I put the three node names in private constants and use them in the registrations, in the tab paths and as the keys of the result. The warning in that comment then no longer holds as written and has to be reworded.

Constants are also the safe choice with regard to initialisation. The declarations are static fields whose initialisers run in textual order, so a static readonly string placed below them would still be null when they run. A const has no such moment, and the concatenation of "@" with a const name is itself a compile-time constant. The values reaching Register and the path collections are therefore exactly the present ones: "@" followed by "param" is "@param", and the same goes for "@accessdb" and "@entdb".

Take a form where the ACCESSDBS node holds 1 and the ENTDB node holds 0. At present the caller can read tab1_var and gets the tab state, with no member that ties those two numbers to it. With the new method, asking for tab 1 returns two entries, accessdb with 1 and entdb with 0. Asking for tab 0 returns a single entry, param, with whatever the MAIN node holds.

Numbers outside the two tabs need a decision. An empty result for 2 or -1 would look like a tab that depends on nothing, which is misleading in a method meant to explain a state. I throw ArgumentOutOfRangeException with the parameter name, the offending number and a message saying that only tabs 0 and 1 exist. A node without a value is a different matter: its getter probably returns null then, and the entry stays in the result with a null value, so the caller still sees which node is involved.

The result is a fresh dictionary on every call, filled from the getters at that moment. It does not follow a node that later receives another value, and I say so in the documentation so that nobody binds to it and expects updates. Callers can add or remove entries in their copy without affecting the view model. I deliberately leave the values as object, matching the getters, and do not interpret what a given number in a node means.

One coupling remains: which nodes belong to which tab is stated both in the tab item and in the switch. Sharing the names does not remove that, so a short comment at each tab item points to the method. Outside this class nothing needs to follow. The template takes the class through typeof for its ViewModelType, and neither the class name nor any existing member changes. The method does need the System and System.Collections.Generic namespaces imported.

A test should pin down the key sets first: exactly param for tab 0, exactly accessdb and entdb for tab 1. It should then check that each value equals what the matching getter returns, that a second call after a node changes gives the new value while the first result keeps the old one, and that -1 and 2 both throw. It is also worth checking on a running form that both tabs still show their state as before, since their paths are now composed from the constants.

@@ -4,7 +4,10 @@
  * uses @param (CC Nodes.MAIN) as its completion path, while tab1_var looks at @accessdb
  * (ACCESSDBS) for accessibility and @entdb (ENTDB) for entered data. The parameter tab view model
  * reads the same "choice" parameter name, and the data tab view model reads "passed".
+ * GetTabNodeValues tells which of the nodes stand behind a tab and what they hold at the moment.
  */
+using System;
+using System.Collections.Generic;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 
@@ -27,8 +30,9 @@
 
         /// <summary>
         /// Getters read through GetValue with the registered declarations. The tab items refer to
-        /// these properties by registered name with an @ prefix, so renaming a registration would
-        /// stop those paths from matching.
+        /// the node properties by registered name with an @ prefix. Registrations and paths both
+        /// take that name from the constants under Variables, so they keep matching when a
+        /// constant changes.
         /// </summary>
         public object choice { get { return GetValue(choice_Property); } }
 	public object accessdb { get { return GetValue(accessdb_Property); } }
@@ -47,7 +51,51 @@
 
         #endregion // Value Holders
 
+        #region Tab Nodes
+
+        /// <summary>
+        /// Returns the nodes that the state of one tab is judged from, each with its current
+        /// value. The keys are the registered names of the node properties. Every call builds a
+        /// new result, which does not follow a node that gets another value later.
+        /// </summary>
+        /// <param name="tab">Tab number as in the property names: 0 for tab0_var, 1 for
+        /// tab1_var.</param>
+        /// <returns>Node values by name: one entry for tab 0, two entries for tab 1.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No tab has this number.</exception>
+        public IDictionary<string, object> GetTabNodeValues(int tab)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+
+            switch (tab)
+            {
+                case 0:
+                    values.Add(param_Name, param);
+                    break;
+
+                case 1:
+                    values.Add(accessdb_Name, accessdb);
+                    values.Add(entdb_Name, entdb);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("tab", tab,
+                        "Only tabs 0 and 1 exist.");
+            }
+
+            return values;
+        }
+
+        #endregion // Tab Nodes
+
         #region Variables
+
+        /// <summary>
+        /// Registered names of the node properties, shared by their registrations, the paths of
+        /// the tab items and the keys of GetTabNodeValues.
+        /// </summary>
+        private const string accessdb_Name = "accessdb";
+        private const string param_Name = "param";
+        private const string entdb_Name = "entdb";
 
 
         #endregion // Variables
@@ -64,7 +112,7 @@
 
 	/// <summary>MMParam_Bi_Sca_Inp_ViewModel.accessdb property.</summary>
         public static readonly CxvPropertyDeclaration accessdb_Property
-            = CxvPropertyDeclaration.Register("accessdb", typeof(MMParam_Bi_Sca_Inp_ViewModel),
+            = CxvPropertyDeclaration.Register(accessdb_Name, typeof(MMParam_Bi_Sca_Inp_ViewModel),
             new CxvVariableProperty
             {
                 DataPath="@main.CC Nodes.ACCESSDBS"
@@ -80,7 +128,7 @@
 
 	/// <summary>MMParam_Bi_Sca_Inp_ViewModel.param property.</summary>
         public static readonly CxvPropertyDeclaration param_Property
-            = CxvPropertyDeclaration.Register("param", typeof(MMParam_Bi_Sca_Inp_ViewModel),
+            = CxvPropertyDeclaration.Register(param_Name, typeof(MMParam_Bi_Sca_Inp_ViewModel),
             new CxvVariableProperty
             {
                 DataPath="@main.CC Nodes.MAIN"
@@ -88,7 +136,7 @@
 
 	/// <summary>MMParam_Bi_Sca_Inp_ViewModel.entdb property.</summary>
         public static readonly CxvPropertyDeclaration entdb_Property
-            = CxvPropertyDeclaration.Register("entdb", typeof(MMParam_Bi_Sca_Inp_ViewModel),
+            = CxvPropertyDeclaration.Register(entdb_Name, typeof(MMParam_Bi_Sca_Inp_ViewModel),
             new CxvVariableProperty
             {
                 DataPath="@main.CC Nodes.ENTDB"
@@ -99,7 +147,8 @@
             = CxvPropertyDeclaration.Register("tab0_var", typeof(MMParam_Bi_Sca_Inp_ViewModel),
             new CxvTabItemProperty
             {
-                CompleteDataPaths = { "@param" }
+                // Case 0 of GetTabNodeValues has to name the same node.
+                CompleteDataPaths = { "@" + param_Name }
             });
 
 	/// <summary>MMParam_Bi_Sca_Inp_ViewModel.tab1_var property.</summary>
@@ -107,8 +156,9 @@
             = CxvPropertyDeclaration.Register("tab1_var", typeof(MMParam_Bi_Sca_Inp_ViewModel),
             new CxvTabItemProperty
             {
-                AccessibleDataPaths = { "@accessdb" },
-                EnteredDataPaths = { "@entdb" }
+                // Case 1 of GetTabNodeValues has to name the same nodes.
+                AccessibleDataPaths = { "@" + accessdb_Name },
+                EnteredDataPaths = { "@" + entdb_Name }
             });
 
 
